While a property form is open, the literal-or-attribute choice waits until commit, but the picked attribute and the typed string go into the model at once. In between, the model can say "literal" while holding a freshly picked attribute, or the reverse. We want the picked attribute and the string literal held back as well, so that the choice and the side it selects reach the model together on commit. What the user entered on either side should stay in the form while it is open, even after a commit. Variants that supply their own value controls must keep working unchanged.

The form treats one decision in two different ways. The radio choice lives in the private field isDynamic and reaches staticOrDynamic.IsDynamic only in BeforeCommit. The attribute selector and the string text box, however, read and write staticOrDynamic.AttributePath and staticOrDynamic.Value directly. The flag and the data it describes therefore arrive at different times, and for as long as the form is open the model can contradict itself.

Take a model with IsDynamic false and Value "Orders". The user picks "Use attribute" and selects a path to a Name attribute. Under the present lines the model now holds IsDynamic false, Value "Orders" and that new path, and it stays that way until BeforeCommit assigns the flag. Anything that reads the model in that window sees a literal with an attribute attached. With the path buffered, the model still holds just IsDynamic false and "Orders" at that point. On commit the flag becomes true, which by the existing comment drops the literal, and then the path is written.

The opposite direction has the same flaw. With IsDynamic true and a path set, the user switches to the literal, types "Help", and then changes their mind and switches back. Today "Help" sits in Value beside a true flag until the commit clears it. With the value buffered in the string form, "Help" never touches the model at all, because only the chosen side is written.

The order inside BeforeCommit matters. Assigning IsDynamic triggers clearing of the side that was not chosen, so I assign the flag first and write the chosen side afterwards. That way the write always lands on a model whose flag already agrees with it, and the clearing cannot take away what was just written. Writing the data first would probably work too, but it would briefly recreate the very mismatch I want to remove.

The other obvious route is to write the flag immediately as well, so that all three go in directly. I reject it because the clearing would then fire on every click of a radio button: a user who looks at the attribute side and returns would find the literal gone. Buffering the flag avoids that today, and extending the same approach to the data keeps that benefit.

The value side needs care because the base class is generic and has another subclass: the text variant derives from StaticOrDynamicForm with Text and overrides CollectValueControls. It probably edits the model's Value directly. If the base kept a copy of the value and wrote it back on commit, it could overwrite those edits with a stale copy. So the base buffers only the attribute path, which it binds itself, and offers a virtual CommitValue that does nothing by default. The string form overrides it to write its own buffered text. A subclass that does not override it compiles as before, and its value controls keep whatever timing they have now. Making the method abstract would break that subclass, so virtual is the right choice.

The link button form builds a StaticOrDynamicStringForm for its address, calls CollectControls and then BeforeCommit, and all of those signatures stay as they are. Since the string now arrives only in BeforeCommit, a caller that reads the address from the model before that call would see the old text. I expect none does, since the flag is already late in the same way, but any validation or live preview around these forms still has to be checked for that.

There are two smaller consequences. The buffers are filled once in the constructors, so a change made to the model from elsewhere while the form is open is not picked up; the flag already behaves like this, and now the data is consistent with it. Also, the buffers are not reset by BeforeCommit. If a form stays open after a commit and the user switches back, the side they left still shows its last entry instead of the cleared model value. I think that is the friendlier result, and a second BeforeCommit still writes only the side chosen at that time.

A test should pin down four things. Setting the path or the string through the controls leaves the model untouched until BeforeCommit. After BeforeCommit the flag and the chosen side match the form. A string typed and then abandoned for the attribute never appears in the model. And a subclass that writes Value directly without overriding CommitValue keeps its value after committing as a literal. The comments that describe direct writes become false, both at the top of the file and above the text box, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds the property-panel controls for a StaticOrDynamic. A radio choice between literal and
  * attribute comes first, followed by either an attribute selector or the value controls supplied
- * by the subclass. The radio choice is buffered in a field and reaches the model only in
- * BeforeCommit. The selector and value controls write to the model directly. The string variant
- * supplies a single unlabeled text box.
+ * by the subclass. The radio choice and the selected attribute are buffered in fields and reach
+ * the model together, only in BeforeCommit. A subclass can buffer its value in the same way by
+ * overriding CommitValue; otherwise its value controls have to write to the model themselves.
+ * The string variant buffers its value and supplies a single unlabeled text box.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels.Paths;
@@ -19,11 +20,17 @@
         /// This buffered copy of the model's flag is the one the radio buttons read and write.
         /// </summary>
         bool isDynamic;
+        /// <summary>
+        /// This buffered copy of the model's attribute path is the one the selector reads and
+        /// writes.
+        /// </summary>
+        AttributePath attributePath;
 
         protected StaticOrDynamicForm(StaticOrDynamic<TValue> staticOrDynamic)
         {
             this.staticOrDynamic = staticOrDynamic;
             isDynamic = staticOrDynamic.IsDynamic;
+            attributePath = staticOrDynamic.AttributePath;
         }
 
         public void CollectControls(IOldAttributePathContextProvider view, IGroup group, string propertyName)
@@ -42,8 +49,8 @@
             {
                 group.AddSelector<AttributePath>(propertyName + " attribute",
                         v => CommonSelectors.SelectAttribute(view, v))
-                    .Get(() => staticOrDynamic.AttributePath)
-                    .Set(v => staticOrDynamic.AttributePath = v)
+                    .Get(() => attributePath)
+                    .Set(v => attributePath = v)
                     .ShowLabel(false)
                     .IndentControlMargin();
             }
@@ -55,30 +62,59 @@
 
         protected abstract void CollectValueControls(IGroup grp, string propertyName);
 
+        /// <summary>
+        /// Writes a buffered literal value to the model. It is called on commit, and only when the
+        /// literal is the chosen side. Subclasses whose value controls write to the model directly
+        /// need not override it.
+        /// </summary>
+        protected virtual void CommitValue()
+        {
+        }
+
         public void BeforeCommit()
         {
             // Assigning IsDynamic triggers its clearing, so on commit the side the user did not
-            // choose is dropped from the model.
+            // choose is dropped from the model. The chosen side is written after that, when the
+            // model's flag already agrees with it.
             staticOrDynamic.IsDynamic = isDynamic;
+            if (isDynamic)
+            {
+                staticOrDynamic.AttributePath = attributePath;
+            }
+            else
+            {
+                CommitValue();
+            }
         }
     }
 
     class StaticOrDynamicStringForm : StaticOrDynamicForm<string>
     {
+        /// <summary>
+        /// This buffered copy of the model's value is the one the text box reads and writes.
+        /// </summary>
+        string value;
+
         public StaticOrDynamicStringForm(StaticOrDynamic<string> staticOrDynamic)
             : base(staticOrDynamic)
         {
+            value = staticOrDynamic.Value;
         }
 
         protected override void CollectValueControls(IGroup grp, string propertyName)
         {
-            // This writes straight to Value. It is labeled "propertyName value" but the label is
-            // hidden.
+            // This writes to the buffer, not to the model. It is labeled "propertyName value" but
+            // the label is hidden.
             grp.AddTextBox(propertyName + " value")
-                .Get(() => staticOrDynamic.Value)
-                .Set(v => staticOrDynamic.Value = v)
+                .Get(() => value)
+                .Set(v => value = v)
                 .ShowLabel(false)
                 .IndentControlMargin();
         }
+
+        protected override void CommitValue()
+        {
+            staticOrDynamic.Value = value;
+        }
     }
 }
